When dynamic row heights turn out smaller than estimated, more tree view rows come into view but stay unmeasured in that layout pass, so their heights and the total height are wrong. Keep measuring until heights settle, up to an adjustable limit that defaults to three rounds.

Today Measure realises the rows in view, measures them once, and then asks for the visible lines again because measuring dynamic rows changes the line sizes. That second EnsureItems call can bring in rows that the earlier MeasureChildren call never saw. Nothing measures them before the method returns, so TotalExtent is read while those rows still carry their estimated sizes.

Take ten rows estimated at 100 each, a viewport of 390 at offset 0, and a real height of 60, assuming measuring writes the real height into the line size. Four rows are realised and measured, and the extent drops from 1000 to 840. The second lookup then needs six rows, two of them unmeasured, and 840 is returned. With further rounds, measuring six rows gives 760 and brings in a seventh, and measuring seven gives 720. Those seven rows cover 420, which fills the viewport, so 720 is returned and every row in view is measured. With rows that really are 100 high, the extent stays at 1000, no extra round starts, and the calls are the same as now.

I use the total extent as the signal because Measure already reads it and it moves when a measured row differs from its estimate. Comparing the visible lines themselves would mean relying on more of what GetVisibleLines returns. The weak spot is a round in which growth and shrinkage cancel exactly: the loop then stops early, which is no worse than today. Simply adding one more MeasureChildren call would charge fixed-height trees for nothing and would still fall short in the example above.

An open-ended loop is risky, since a row whose height keeps changing would hang layout, so the number of rounds needs a ceiling. Three settles the example, and making it a settable property on the container lets the tree view trade accuracy for speed; a value of 1 or less gives the present single round. Tests should pin down the 720 result, the single measuring round for fixed heights, and that a row which never settles stops at the limit.

@@ -25,6 +25,12 @@
             set { this.ScrollRows.LineCount = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how many times one layout pass may measure the rows in view while their
+        /// heights still change. A value of 1 or less measures them once.
+        /// </summary>
+        internal int MeasureRoundLimit { get; set; } = 3;
+
         protected override ILayoutManager CreateLayoutManager()
         {
             return new ContainerLayoutManager(this);
@@ -51,10 +57,19 @@
                 treeView.AvailableWidth = Math.Max(0, double.IsInfinity(widthConstraint) ? treeView.Width : widthConstraint);
                 layout.UpdateRowCount();
                 this.container.ScrollRows.ViewSize = treeView.ViewportHeight;
+                double extent = this.container.ScrollRows.TotalExtent;
                 layout.EnsureItems(layout.GetVisibleLines());
                 layout.MeasureChildren();
                 // Dynamic rows are measured above, which changes the line sizes and so the lines in view.
                 layout.EnsureItems(layout.GetVisibleLines());
+                // Rows that came into view this way need measuring too, until the sizes settle.
+                for (int round = 1; round < this.container.MeasureRoundLimit && this.container.ScrollRows.TotalExtent != extent; round++)
+                {
+                    extent = this.container.ScrollRows.TotalExtent;
+                    layout.MeasureChildren();
+                    layout.EnsureItems(layout.GetVisibleLines());
+                }
+
                 double width = double.IsInfinity(widthConstraint) ? treeView.AvailableWidth : widthConstraint;
                 return new Size(width, this.container.ScrollRows.TotalExtent);
             }
